Clicking Generate on the restriction report enquiry can leave the user stuck. If no report file path comes back, the page does nothing visible, so the user cannot tell a failed request from a slow one. If the click causes a full postback, the page that comes back no longer defines the client function that supplies the user's settings and service URLs, because that function is only sent on the first load. Generate should always give a visible result, with a clear message when there is nothing to show, and the page should stay usable afterwards.

There are two gaps here, and both appear after the user clicks Generate. The handler takes the path from filePathHid, stores it in CurrentData and calls AppUtil.ShowOrPrintReport only when StringUtil.isNotBlank accepts it. There is no other branch, so a blank path ends the request with nothing for the user to see. The second gap is in Page_Load, where the script that defines initialize(flashvars) is registered only on the first load, next to the help link and the script reference.

The second gap depends on how startup scripts work in Web Forms. A script registered through Page.ClientScript belongs to the response being built and is not kept in view state. A full postback renders the whole document again, so if the script is not registered during that request, the new document has no initialize at all. Any client code that calls it to fill its flashvars would then fail or run without the language, ids and URLs. In a partial postback the existing document stays in the browser, so the definition sent earlier is still there.

Whether Generate posts back fully or partially depends on the markup and on whether partial rendering is active, and that still has to be checked. Partial is probably the normal case, since the page has a script manager. I do not want the page to depend on that, however, and the condition I need is available directly: IsInAsyncPostBack on ToolkitScriptManager1. It is false on the first load and on a full postback, and true only when the current document survives. That matches the cases in which initialize must be sent, whereas testing for the first load matches only one of them.

I could drop the condition and register the script on every request, because ClientScript registrations are not delivered in a partial response anyway. That would build a string for nothing and hide the reason for the registration, so I prefer the explicit test. The help link and script reference stay in the first-load block. They are set on controls, which probably keep their values through view state, and nothing in this need calls for moving them. With two separate conditions in Page_Load, the script text reads better in its own method, so I move it to registerInitializeScript. The assignments, their order, the key passReportInfo and the registration type are all kept.

For the blank path I add an else branch that shows a message. The call has to be ScriptManager.RegisterStartupScript and not the ClientScript version, because a message registered through ClientScript would be lost in a partial postback. The ScriptManager method works for both kinds of request. A label on the page would be quieter than an alert, but it needs a new control in the markup and a place inside the refreshed region. An alert needs neither, and it suits a condition that the user has to act on.

Take a click where filePathHid.Value is an empty string. At present CurrentData becomes the empty string, the condition is false, and the response contains no report and no explanation. With the new branch CurrentData is still set to the empty string, and the browser also shows the text of NoReportMessage. For a non-blank value such as reports/r1.pdf, the call to ShowOrPrintReport keeps the same arguments and no message is registered.

Now take a full postback by a user whose UserLanguagePref is E. At present the returned document contains no initialize function. Under the new condition it contains the same function as the first load, including the assignment of 'E' to flashvars.UserLanguage. If the path is blank in that same request, both scripts are sent. Page_Load runs before the click handler, so initialize is registered first and is already defined when the alert opens.

I considered two further changes and leave both out. One is to stop a blank path from replacing the session value. Other pages may read CurrentData, and changing what they find there is a separate decision. The other is to clear filePathHid after each use, so that an old path could not be shown twice. That could break a user who clicks Generate again to reopen the same report, so it needs a look at the client script first. The message is in English only, although the page passes on a language preference, and translating it can follow once the right text source is known.

A test should pin down four cases. A first load and a full postback should each render initialize with all six flashvars assignments, while a partial postback should not send it again. Generate with a blank path should produce the message in both kinds of postback and should not open a report. Generate with a real path should open the report and produce no message. The summary at the top of the file also needs to change, since it ties the script to the first load and does not mention the message.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a restriction report enquiry page that passes the user's settings to client
  * script and turns a posted report file path into a shown or printed report. On first load it sets
- * the help link and the script reference, then registers a startup script that defines
- * initialize(flashvars). That function fills the object it is given with the user's language,
+ * the help link and the script reference. On every full rendering it registers a startup script
+ * that defines initialize(flashvars), which fills the object it is given with the user's language,
  * theme, user and office ids and the routing and permit service URLs. Generate reads the hidden
- * file path, stores it as the session's current data and shows the report when the path is not
- * blank, while Refresh and Quit redirect away.
+ * file path, stores it as the session's current data and shows the report, or a message when the
+ * path is blank, while Refresh and Quit redirect away.
  */
 using GenServiceLayer.Util;
 using GenUtil.Util;
@@ -23,6 +23,9 @@
 
         private static AppLogger logger = new AppLogger(typeof(RestrictionReportEnquiry));
 
+        // Shown when Generate is clicked but there is no report file to open.
+        private const string NoReportMessage = "There is no report to show. Please check your selection and generate the report again.";
+
         #region EventHandler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,17 +40,13 @@
             {
                 HelpUtil.setHelpLink(btnHelp, sessionContext, "Restriction");
                 GenUtil.Util.AppUtil.setJavaScriptReference(ltJSReference, "Routing");
-                string script = "  function initialize(flashvars) {" +
-                    "flashvars.UserLanguage='" + sessionContext.UserLanguagePref + "';" +
-                    "flashvars.webserviceUrl='" + ODOWSettings.RoutingUrl + "';" +
-                    "flashvars.permitWebserviceUrl='" + ODOWSettings.PermitUrl + "';" +
-                    "flashvars.UserId='" + sessionContext.UserId + "';" +
-                    "flashvars.OfficeId='" + sessionContext.OfficeId + "';" +
-                    "flashvars.theme='" + sessionContext.UserThemePref + "';" +
-                    " }";
-                // The script is registered under the key "passReportInfo" and only defines
-                // initialize, so client code must call it with an object to fill.
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "passReportInfo", script, true);
+            }
+
+            // A full postback renders a new document, which needs initialize again. A partial
+            // postback keeps the document that already has it.
+            if (!ToolkitScriptManager1.IsInAsyncPostBack)
+            {
+                registerInitializeScript(sessionContext);
             }
         }
 
@@ -61,6 +60,10 @@
             if (StringUtil.isNotBlank(filpath))
             {
                 AppUtil.ShowOrPrintReport(this.Page, filpath, "Dire", "D", "../");
+            }
+            else
+            {
+                showNoReportMessage();
             }
             logger.debug("Ending in RestrictionReportEnquiry.btnGenerate_Click()");
         }
@@ -80,5 +83,31 @@
         }
 
         #endregion EventHandler
+
+        #region ClientScript
+
+        private void registerInitializeScript(SessionContext sessionContext)
+        {
+            string script = "  function initialize(flashvars) {" +
+                "flashvars.UserLanguage='" + sessionContext.UserLanguagePref + "';" +
+                "flashvars.webserviceUrl='" + ODOWSettings.RoutingUrl + "';" +
+                "flashvars.permitWebserviceUrl='" + ODOWSettings.PermitUrl + "';" +
+                "flashvars.UserId='" + sessionContext.UserId + "';" +
+                "flashvars.OfficeId='" + sessionContext.OfficeId + "';" +
+                "flashvars.theme='" + sessionContext.UserThemePref + "';" +
+                " }";
+            // The script is registered under the key "passReportInfo" and only defines
+            // initialize, so client code must call it with an object to fill.
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "passReportInfo", script, true);
+        }
+
+        private void showNoReportMessage()
+        {
+            // ScriptManager delivers the script in partial postbacks too, unlike Page.ClientScript.
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "noReportMessage",
+                "alert('" + NoReportMessage + "');", true);
+        }
+
+        #endregion ClientScript
     }
 }
